After a fade has finished, asking for the opposite fade and then changing your mind straight away does not work. If a fader has completed its fade-out, is told to fade in, and is told to fade out again before the fade-in has really begun, the second request is refused and the fade-in plays to the end. The same happens the other way round, and with the continue variants. The most recent accepted request should win, and the finished state of the earlier fade should no longer be reported once the opposite fade is accepted. Repeating a finished fade must still be refused.

The fader keeps two flags, mFadeInCompleted and mFadeOutCompleted, and the comment above them states the contract: while a flag is set, the matching fade method returns false without touching any tween. That is a sensible way to refuse a fade that has already run to its end. What matters here is when a flag stops being set, because from that moment the matching fade is allowed again.

Today that moment comes on expose or when a start hook runs, as the header comment says. The four fade methods themselves leave the flags alone. Once past the early return, each calls its InitBefore hook, pauses the opposite tween, restarts its own and returns true. So there is a stretch between a request being accepted and its start hook running in which the flag of the opposite, finished fade is still set although that fade is no longer the current state.

How long that stretch lasts depends on how the start hooks are called, which is probably through tween callbacks set up by the subclasses; I still have to check the exact wiring. With a callback that fires on the first update, or after a delay on the tween, it lasts at least until then. The base class should not depend on the answer, since it is the one that accepts the request and returns true.

Take a fader whose fade-out has finished, so mFadeOutCompleted is true and mFadeInCompleted is false. FadeIn() returns true, pauses the fade-out tween and restarts the fade-in tween. If FadeOut() follows before the fade-in start hook, mFadeOutCompleted is still true, so it returns false and touches nothing. The fade-in keeps playing and the element ends up shown, although the last thing the caller asked for was to hide it. With the new lines FadeIn() sets mFadeOutCompleted to false as it hands over, so FadeOut() gets past its check, pauses the fade-in tween, restarts the fade-out tween and returns true.

A second input shows the same gap without any timing involved. The methods tolerate a missing tween, since both the pause and the restart sit behind null checks. Suppose mFadeInTween is null and the fade-out has finished. FadeIn() returns true, but there is no tween that could lead to a start hook, so mFadeOutCompleted stays true and later FadeOut() calls keep returning false until something else clears the flag. With the new lines the flag is false as soon as FadeIn() is accepted, and the next FadeOut() returns true and restarts its tween.

The smallest cure is to clear the opposite flag at the point where the request is accepted. The method's own flag needs no handling there, because it must be false already for the call to have got past the early return. Clearing only the opposite one also keeps the refusal of repeats intact: two FadeOut() calls in a row after a finished fade-out, with no fade-in between them, are both still refused.

I considered calling OnFadeInStart or OnFadeOutStart directly from the fade methods, since the start hooks already clear the flags. That is worse, because ToolSlotFader overrides both hooks and calls the base versions, so its own work would run once from my call and probably again from the tween. I also considered having the early return look at whether the opposite tween is playing. That does nothing for a null tween, and it spreads the meaning of "completed" over two pieces of state instead of keeping the flag truthful.

The place within the method matters. CanvasGroupFader and ToolSlotFader override InitBefore hooks, and an override may well look at the flags to decide how to prepare. I therefore clear the flag after the hook has run, so those overrides find the flags as they do today. It has to happen before Restart, though, because a callback might run while the restart is in progress, and such a callback should already see the new state.

The pause and restart sequence is currently written out in full in FadeIn and ContinueFadeIn, and mirrored in FadeOut and ContinueFadeOut. The missing step belongs to exactly that sequence, and putting it in four copies makes it easy for one of them to drift. I give each direction one private method, SwitchToFadeIn and SwitchToFadeOut, which clears the opposite flag, pauses the opposite tween and restarts its own. Each public method then calls its InitBefore hook, hands over and returns true. Being private, the two methods offer nothing new to subclasses.

There are consequences a caller can notice. Anything that reads the completed state immediately after an accepted opposite fade now sees false where it could see true until the start hook. A reversal that used to be refused now runs, restarting the fade from its beginning like any other accepted request, so its completion will probably be announced again. EffectView has a handler for the fade-out completion, so it is worth checking that it copes with a second call after such a reversal. I think that is the right behaviour, because the caller did ask for another fade-out and was told it was accepted.

The comments need to follow. The header lists expose and the start hooks as the only places where the flags are cleared, which is no longer the full story, so it has to mention the accepted opposite fade. The comment on the flags still holds as far as it goes, but it is the first place someone writing a subclass looks, so it gains a sentence about the same rule.

A test should use a small subclass that calls the complete hook by hand and never calls a start hook. After a completed fade-out, FadeIn() must return true, the fade-out must no longer count as completed, and FadeOut() must then return true. The mirrored case and both continue variants deserve the same check, as does a run with null tweens. One more case should pin the refusal: FadeOut() directly after a completed fade-out still returns false. Finally, an InitBefore override that records the opposite flag should still see it set.

@@ -2,8 +2,9 @@
  * Runs a fade-in and a fade-out tween that exclude each other: starting one pauses the other and
  * restarts its own tween from the beginning. Completed flags block repeating a fade that has
  * already finished. They are cleared on expose and by the start hooks, and set by the complete
- * hooks, which also raise the matching event. The empty InitBefore hooks run before each fade so
- * derived classes can extend them.
+ * hooks, which also raise the matching event. Accepting a fade clears the flag of the opposite one
+ * at once, so a fade can be reversed before its start hook has run. The empty InitBefore hooks run
+ * before each fade so derived classes can extend them.
  */
 using DG.Tweening;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Set only by the complete hooks; while set, the matching fade method returns false
-        /// without touching any tween.
+        /// without touching any tween. An accepted fade clears the flag of the opposite fade right
+        /// after its InitBefore hook, without waiting for the start hook.
         /// </summary>
         protected bool mFadeInCompleted;
         protected bool mFadeOutCompleted;
@@ -137,15 +139,7 @@
 
             InitBeforeStartFadeIn();
 
-            if (mFadeOutTween != null)
-            {
-                mFadeOutTween.Pause();
-            }
-
-            if (mFadeInTween != null)
-            {
-                mFadeInTween.Restart();
-            }
+            SwitchToFadeIn();
 
             return true;
         }
@@ -163,15 +157,7 @@
 
             InitBeforeContinueFadeIn();
 
-            if (mFadeOutTween != null)
-            {
-                mFadeOutTween.Pause();
-            }
-
-            if (mFadeInTween != null)
-            {
-                mFadeInTween.Restart();
-            }
+            SwitchToFadeIn();
 
             return true;
         }
@@ -189,8 +175,57 @@
 
             InitBeforeStartFadeOut();
 
+            SwitchToFadeOut();
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as FadeOut but runs InitBeforeContinueFadeOut first.
+        /// </summary>
+        public virtual bool ContinueFadeOut()
+        {
+            if (mFadeOutCompleted)
+            {
+                return false;
+            }
+
+            InitBeforeContinueFadeOut();
+
+            SwitchToFadeOut();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over from fade-out to fade-in. The fade-out flag is cleared here because the start
+        /// hook may run later or, without a tween, not at all; until then FadeOut would be refused.
+        /// </summary>
+        private void SwitchToFadeIn()
+        {
+            mFadeOutCompleted = false;
+
+            if (mFadeOutTween != null)
+            {
+                mFadeOutTween.Pause();
+            }
+
             if (mFadeInTween != null)
             {
+                mFadeInTween.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of SwitchToFadeIn: clears the fade-in flag and hands over to fade-out.
+        /// </summary>
+        private void SwitchToFadeOut()
+        {
+            mFadeInCompleted = false;
+
+            if (mFadeInTween != null)
+            {
                 mFadeInTween.Pause();
             }
 
@@ -198,34 +233,6 @@
             {
                 mFadeOutTween.Restart();
             }
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same as FadeOut but runs InitBeforeContinueFadeOut first.
-        /// </summary>
-        public virtual bool ContinueFadeOut()
-        {
-            if (mFadeOutCompleted)
-            {
-                return false;
-            }
-
-            InitBeforeContinueFadeOut();
-
-            if (mFadeInTween != null)
-            {
-                mFadeInTween.Pause();
-            }
-
-            if (mFadeOutTween != null)
-            {
-                mFadeOutTween.Restart();
-            }
-
-            return true;
         }
 
         public delegate void EventHandler(TweenFader theTweenFader);
